A star marker always comes out with the same six-tip outline, because its twelve corners are spelled out at the point where each star is drawn. A chart that wants the familiar five-pointed star, or wants to tell two star series apart by shape, cannot get it. Let code that creates a star marker choose how many tips it has, from three upwards, and reject smaller counts with an out-of-range argument error. Whatever the count, the star should span exactly the style's size around the data point. Creating a star marker without a count must draw the same star as today.

The star's shape lives in one place today: a list of twelve Point values built inside DefineGeometryDrawing from cx, cy, width and height. Each entry is the center plus or minus a half or a quarter of the size. Nothing in that list depends on anything but the center and the size, so the number of tips is fixed by how many entries somebody typed. The method is also static, so an individual marker has no way to carry a shape of its own.

The tip count is a property of the marker, not of each point, so the constructor is the right place for it. PointStyle could carry it instead, but that type supplies size, pen and brush, and probably serves other markers for which a tip count means nothing. The marker creator builds the star with a plain new StarMarker(), so I keep a parameterless constructor and have it pass on a default of six.

My first thought is to compute every star with sines and cosines, six tips included, and drop the written-out corners. That would change what existing charts draw. For a size of 8 by 8 at (10,10), the corner after the top tip is (12,8) today. A computed six-tip star with an inner radius of 0.4, stretched to the same box, would put it near (10.92,8.61). The star would look visibly thinner, so the six-tip corners have to stay as explicit values.

What I can do is separate shape from placement. If each corner is stored as a fraction of the size, relative to the center, the fixed star becomes a small table and a computed star becomes another array of the same form. DefineGeometryDrawing then only scales and shifts whatever outline the marker holds, and there is no second path for the unusual counts. It has to become an instance method, since the outline now belongs to the marker.

The rewrite of the six-tip values must not shift anything. The old first corner is cx - (width / 2), cy - (height / 4); the new one is the offset (-0.5,-0.25) scaled by the size and added to the center. For 8 by 8 at (10,10) both give (6,8). Halves and quarters are exact in binary floating point, so multiplying by them gives the same value as the old divisions for any ordinary size. The order of the corners stays the same too, so the figure starts and runs as before.

For other counts I place corners at equal angles, starting straight up, with tips at radius one and inner corners at InnerRadiusRatio. I pick 0.4 for that ratio. It is close to the classic five-pointed star, whose ratio is about 0.38, and it still leaves a notch in a three-tip star. At 0.5 the inner corners of a three-tip star would fall exactly on the sides of a triangle, and the marker would stop being a star at all.

Scaling such a star straight from its circle would break the promise that a star spans exactly the size. With five tips, the widest pair reaches only about 0.951 of the radius sideways, and the lowest tips only about 0.809 downwards. So BuildOutline measures the box around its corners and maps it to the range from -0.5 to 0.5 on both axes. The tips always set that box, because for three or more tips they reach further than the inner corners in every direction that matters.

Centering the box has a small cost. For an odd count, the middle of the circle ends up slightly below the data point: with five tips and a height of 8, about 0.42 units. The alternative is to pin the circle's middle to the data point and let the star fall short of the lower edge. I prefer the centered box, because the extent of the existing star is symmetric around its point and a reader of the chart compares markers by the space they occupy.

A concrete five-tip case shows the result. At (10,10) with size 8 by 8, the tips come out at (10,6), about (14,9.06), (12.47,14), (7.53,14) and (6,9.06), so the star runs from 6 to 14 on both axes. With the present lines there is no input that produces this; every star at that center and size has its side tips at heights 8 and 12. When width and height differ, the outline stretches with them, just as the six-tip one does.

Counts below three need a clear answer. Two tips would give a diamond, one would give a line with practically no width to divide by, and zero would leave no corners to measure. None of these is a star, so the constructor throws ArgumentOutOfRangeException before any outline is built, which is why System joins the imports. I set no upper limit: a large count yields a dense burst, which is harmless if not very readable.

Building the outline in the constructor also means the trigonometry and the box measurement happen once per marker, while each star only pays for scaling its corners. The six-tip table is shared between default markers, which is safe because the drawing code only reads it. The header comment calls the polygon twelve-point, which would no longer hold for every star, so it has to say that six tips are the default.

A test should pin the default star's twelve corners for 8 by 8 at (10,10), and check that passing six explicitly gives the same figure. For three, five and eight tips it should check that the unstroked geometry's bounds equal the size centered on the point, within a small tolerance, since the pen would otherwise widen the box. One more case should confirm that two is refused and three is accepted. Letting a chart user pick the count would still need the marker creator to pass it on, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Draws star-shaped markers: each overload opens one DrawingVisual, adds one frozen star drawing
  * per input point and closes it, so a whole series becomes a single visual. DefineGeometryDrawing
- * builds each star as a filled, closed twelve-point polygon sized by PointStyle.Size and painted
- * with the style's Pen and Brush.
+ * builds each star as a filled, closed polygon sized by PointStyle.Size and painted with the
+ * style's Pen and Brush. A star has six tips unless the constructor is given another count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,39 @@
 {
     internal class StarMarker : MarkerGeometry
     {
+        private const int DefaultTipCount = 6;
+        private const int MinTipCount = 3;
+        private const double InnerRadiusRatio = 0.4;
+
+        // Corners are offsets from the center, as fractions of Size. They alternate between half
+        // and quarter extents; for Size 8×8 at (10,10) the tips are (10,6), (14,8) and (10,14),
+        // and the inner corners include (12,10) and (8,10), so the star spans exactly Size.
+        private static readonly Point[] SixTipOutline =
+        {
+            new Point(-0.5, -0.25), new Point(-0.25, -0.25),
+            new Point(0, -0.5), new Point(0.25, -0.25),
+            new Point(0.5, -0.25), new Point(0.25, 0),
+            new Point(0.5, 0.25), new Point(0.25, 0.25),
+            new Point(0, 0.5), new Point(-0.25, 0.25),
+            new Point(-0.5, 0.25), new Point(-0.25, 0),
+        };
+
+        private readonly Point[] _outline;
+
+        public StarMarker()
+            : this(DefaultTipCount)
+        {
+        }
+
+        public StarMarker(int tipCount)
+        {
+            if (tipCount < MinTipCount)
+            {
+                throw new ArgumentOutOfRangeException("tipCount", "A star needs at least three tips.");
+            }
+            _outline = tipCount == DefaultTipCount ? SixTipOutline : BuildOutline(tipCount);
+        }
+
         internal override DrawingVisual GetGeometryVisual(IList<IList<Point>> pointsList, PointStyle pointStyle)
         {
             var geometryVisual = new DrawingVisual();
@@ -54,7 +88,7 @@
             return geometryVisual;
         }
 
-        private static Drawing DefineGeometryDrawing(Point center, PointStyle style)
+        private Drawing DefineGeometryDrawing(Point center, PointStyle style)
         {
             var geom = new StreamGeometry();
             var circleGeometryDrawing = new GeometryDrawing();
@@ -65,24 +99,10 @@
             double cx = center.X;
             double cy = center.Y;
 
-            // Points run around the center, alternating between half and quarter extents; for Size
-            // 8×8 at (10,10) the tips are (10,6), (14,8) and (10,14), and the inner corners
-            // include (12,10) and (8,10), so the star spans exactly Size.
-            var starPointsList = new List<Point>
-                                     {
-                new Point(cx - (width / 2), cy - (height / 4)),
-                new Point(cx - (width / 4), cy - (height / 4)),
-                new Point(cx, cy - (height / 2)),
-                new Point(cx + (width / 4),cy - (height / 4)),
-                new Point(cx + (width / 2), cy - (height / 4)),
-                new Point(cx + (width / 4), cy),
-                new Point(cx + (width / 2), cy + (height / 4)),
-                new Point(cx + (width / 4), cy + (height / 4)),
-                new Point(cx, cy + (height / 2)),
-                new Point(cx - (width / 4), cy + (height / 4)),
-                new Point(cx - (width / 2), cy + (height / 4)),
-                new Point(cx - (width / 4), cy),
-            };
+            // The outline holds fractions of Size, so each corner is scaled and moved to the center.
+            List<Point> starPointsList = _outline
+                .Select(offset => new Point(cx + (offset.X * width), cy + (offset.Y * height)))
+                .ToList();
 
             using (StreamGeometryContext ctx = geom.Open())
             {
@@ -107,5 +127,28 @@
 
             return circleGeometryDrawing;
         }
+
+        // Tips and inner corners alternate at equal angles, starting with a tip straight up. The
+        // tips need not reach every side of their circle, so the outline is fitted to its own
+        // bounds to span exactly Size, as the six-tip outline does.
+        private static Point[] BuildOutline(int tipCount)
+        {
+            var corners = new List<Point>();
+            for (int i = 0; i < tipCount * 2; i++)
+            {
+                double radius = i % 2 == 0 ? 1 : InnerRadiusRatio;
+                double angle = Math.PI * i / tipCount;
+                corners.Add(new Point(radius * Math.Sin(angle), -radius * Math.Cos(angle)));
+            }
+
+            double left = corners.Min(corner => corner.X);
+            double top = corners.Min(corner => corner.Y);
+            double width = corners.Max(corner => corner.X) - left;
+            double height = corners.Max(corner => corner.Y) - top;
+
+            return corners
+                .Select(corner => new Point(((corner.X - left) / width) - 0.5, ((corner.Y - top) / height) - 0.5))
+                .ToArray();
+        }
     }
 }
